A receipt pack item shows the item number, description, second description, size and both attributes of its linked inventory record. Today, if reading that record fails for any reason, such as a database error during the lookup, each of these comes back as an empty string, so a failure looks exactly like an item with no text. Blank should mean only that there is no inventory record or that the field has no value. Any other error while reading these six properties should reach the caller. Text that reads successfully must still come back trimmed, as now.

The six text properties on the pack item, ItemNumber, Description, Description2, Size, Attribute and Attribute2, all have the same shape. Each starts with rc set to an empty string, reads one field through Inventory and trims it inside a try, and follows that with a bare catch that does nothing. Whatever goes wrong inside the try, the getter returns the empty string it started with. The comments admit as much: the one on ItemNumber says any exception is swallowed, and the one on Attribute2 promises "" on any failure.

Two of the situations that land in that catch are ordinary. There may be no inventory record behind the pack item, or the record may exist with nothing in the field. In both cases a blank is the right answer, because there really is no text to show. The present code gets there by dereferencing null and catching the resulting NullReferenceException, which is clumsy but gives the correct result.

The trouble is everything else the catch absorbs. Inventory is a relation to another entity, so reading it probably goes to the persistence manager and, if the record is not loaded yet, on to the database. A dropped connection, a timeout or a mapping mistake on that path is thrown inside the same try and vanishes. The caller receives "" and cannot tell it from an item that has no description. On a packing or receipt screen that is misleading: a line with a blank item number looks like bad inventory data when the real fault is elsewhere.

Take a pack item whose inventory lookup throws a TimeoutException. Under the present lines, ItemNumber enters the try, the exception arises while Inventory is evaluated, the catch discards it, and the result is "". Under the new lines Inventory is read with no handler around it, so the TimeoutException leaves the getter and the caller can report it or retry. The other five properties behave the same way, since each does its own lookup.

Now take the healthy and the merely empty cases. A Sku of " BT-1 " gives "BT-1" before and after, because the Trim call stays. A record whose Sku is null gives "" today through a caught NullReferenceException, and gives "" afterwards through an explicit test. A null Inventory likewise gives "" both ways. A field containing only spaces trims to "" in both versions. So the only results that differ are those that come from a real error.

I do consider keeping the try and narrowing the catch to NullReferenceException. That would let a timeout through, but it would still hide a null dereference happening inside the relation lookup itself, which is a defect and not a missing record. It would also keep using exceptions to express two conditions that are easy to state directly. Testing the record and then the text says precisely when a blank is intended, and leaves nothing else to be caught.

The opposite choice, listing the persistence exceptions that should be rethrown and swallowing the rest, is worse. It depends on knowing every type the lookup can raise, and anything forgotten would go back to being a silent blank. The set of legitimate blanks is small and known, while the set of failures is open-ended, so the code should name the former.

Each getter holds the record in a local before touching a field, so the relation is read once per call and the null test applies to the same object the field is taken from. The field value goes into a local too, for the same reason. I use var for the record, as the type follows from the property. A shared helper for the trimming is possible, but each getter is only a few lines and the file already writes them out one by one, so I keep that layout.

One assumption needs checking. The persistence layer may hand back a placeholder entity rather than null when no record matches; in that case its text fields are probably null or empty, and the second test or the trim covers it. Similarly, a null database value in a text column probably arrives as a null string, in line with the way PackageGroupId is tested with HasValue beside these properties. If a field getter instead throws on a null column, that would now surface, so it is worth confirming against a real row with a null Description2.

Callers can notice the difference in one more situation. Reading these properties on a pack item that has been deleted or detached probably throws when the relation needs the row's own key, and today that too turns into "". After this it is an exception, which a bound grid or a report may need to handle. I think that is right, because a blank there is just as false, but it is the place to look when checking screens that use these properties.

The comments have to move with the behaviour. The one on ItemNumber describes the swallowing, the one on Description says "" is returned when the lookup or Trim throws, and the one on Attribute2 promises "" on any failure. All three would be false, so they need to say that a blank stands for a missing record or a null field, and that errors go to the caller. The property names and string types stay, so existing callers compile as they do now.

A test should pin both sides. The receipt tests already expect "Battery" and "BT-1" from Description and ItemNumber, and those should keep holding. Beside them I want a pack item with no matching inventory record and one whose inventory text fields are null, each expecting "" from all six properties. The important new case makes the inventory lookup fail, for instance by reading an unloaded record while the data source is unavailable, and asserts that the exception comes out of every one of the six.

@@ -64,61 +64,70 @@
         }
 
 		/// <summary>
-		/// Any exception thrown while reading Inventory.Sku or trimming it is swallowed, so a
-		/// missing inventory record or a null Sku yields "" rather than an error.
+		/// Yields "" only when there is no linked inventory record or its Sku is null. An error
+		/// raised while reading the record is not caught, so it reaches the caller instead of
+		/// passing for a blank item number.
 		/// </summary>
 		public string ItemNumber {
 			get {
-				string rc = "";
-				try { rc = Inventory.Sku.Trim(); } catch { }
-				return rc;
+				var item = Inventory;
+				if (item == null) return "";
+				string text = item.Sku;
+				if (text == null) return "";
+				return text.Trim();
 			}
 		}
 		/// <summary>
-		/// Same pattern as ItemNumber: a trimmed Inventory field, or "" when the lookup or Trim
-		/// throws.
+		/// Same pattern as ItemNumber: a trimmed Inventory field, or "" when the record or the
+		/// text is missing. Errors are left to the caller.
 		/// </summary>
 		public string Description {
 			get {
-				string rc = "";
-				try { rc = Inventory.Description.Trim(); }
-				catch { }
-				return rc;
+				var item = Inventory;
+				if (item == null) return "";
+				string text = item.Description;
+				if (text == null) return "";
+				return text.Trim();
 			}
 		}
 		public string Description2 {
 			get {
-				string rc = "";
-				try { rc = Inventory.Description2.Trim(); }
-				catch { }
-				return rc;
+				var item = Inventory;
+				if (item == null) return "";
+				string text = item.Description2;
+				if (text == null) return "";
+				return text.Trim();
 			}
 		}
 		public string Size {
 			get {
-				string rc = "";
-				try { rc = Inventory.Size.Trim(); }
-				catch { }
-				return rc;
+				var item = Inventory;
+				if (item == null) return "";
+				string text = item.Size;
+				if (text == null) return "";
+				return text.Trim();
 			}
 		}
 		public string Attribute {
 			get {
-				string rc = "";
-				try { rc = Inventory.Attribute.Trim(); }
-				catch { }
-				return rc;
+				var item = Inventory;
+				if (item == null) return "";
+				string text = item.Attribute;
+				if (text == null) return "";
+				return text.Trim();
 			}
 		}
 		/// <summary>
-		/// Like the properties above, this returns "" on any failure.
+		/// Like the properties above, this returns "" for a missing record or a null field, and
+		/// lets any other error through.
 		/// </summary>
 		public string Attribute2 {
 			get {
-				string rc = "";
-				try { rc = Inventory.Attribute2.Trim(); }
-				catch { }
-				return rc;
+				var item = Inventory;
+				if (item == null) return "";
+				string text = item.Attribute2;
+				if (text == null) return "";
+				return text.Trim();
 			}
 		}
 
